A host that has started a transaction through the adapter has no way to ask it to stop. The background worker is created with cancellation support, but nothing keeps hold of it and nothing asks it to cancel. Until the processing code reports completion or an error, every new request is refused. .NET hosts need a public CancelTransaction call that asks the running transaction to stop. It should return false when nothing is running. They also need a TransactionCancelled event that fires when a cancelled run ends without reporting an outcome, so the adapter accepts the next request again.

StartNewTransactionThread sets _transactionInProgress, creates a MivolinBackgroundWorker with WorkerSupportsCancellation set to true, and stores it on the request. It then starts the worker and lets the local variable go. DoWork hands the request to ProcessTransactionWithMainForm. The only way the transaction ends, from the adapter's point of view, is a progress report carrying MivolinEvent.TransactionComplete or MivolinEvent.ErrorOccurred. Those route to TransactionCompleteEvent and RaiseErrorOccurred, which are the only two places that clear _transactionInProgress. The cancellation support on the worker is switched on but never used. The adapter keeps no reference through which it could call CancelAsync, and the DoWork lambda never sets e.Cancel.

This matters for callers. A host such as the POS simulator creates one TerminalAdapter and subscribes to ReceiptReturned, ErrorOccured and TransactionCompleted. If it decides to stop a running purchase, for example because the operator walks away or the till closes, it cannot tell the adapter. InitiateTransaction keeps returning false while the flag is set, so the host is stuck until the processing code chooses to report something.

My plan has three parts. The adapter keeps the current worker in a new field, _currentWorker, set in StartNewTransactionThread. A public CancelTransaction method returns false when _transactionInProgress is false or there is no current worker. Otherwise it calls CancelAsync on the worker and returns true. The DoWork lambda becomes a block: after ProcessTransactionWithMainForm returns, it sets e.Cancel when CancellationPending is set. That marks the run as cancelled in a form a BackgroundWorker understands.

The worker also gets a RunWorkerCompleted handler, TransactionWorkerCompleted. If that handler sees a cancelled run that is still the current worker, it raises TransactionCancelled and then clears the flag. That order matches TransactionCompleteEvent, which clears the flag only after its subscribers have run. So a handler that starts a new transaction from inside TransactionCancelled is refused, just as one inside TransactionCompleted is.

Cancellation stays cooperative, and I want the doc comment to say so plainly. CancelAsync only sets CancellationPending. Whether the main form's processing notices it depends on that code checking the worker it was given through BackgroundWorkerToReportEventsTo. That is probably not the case everywhere yet, and still has to be checked. The adapter cannot abort a running terminal exchange by force, and it should not try. Killing the thread would leave the form and the terminal in an unknown state. Making the request and then reacting to the outcome is the honest contract.

I considered clearing _transactionInProgress inside CancelTransaction itself. It would be simpler. But it would let a new transaction start while the old worker is still running and may still post progress. Both would then drive the same main form and report through the same adapter events. Waiting for RunWorkerCompleted avoids that. The flag is cleared only once the old worker has finished.

The same reasoning means a completion or error that still arrives after a cancel request wins. Suppose the processing code finishes the purchase anyway and reports TransactionComplete. TransactionCompleteEvent runs as today and now also sets _currentWorker to null. When RunWorkerCompleted then fires with e.Cancelled true, the sender is no longer the current worker, so the handler returns and no TransactionCancelled is raised. RaiseErrorOccurred clears _currentWorker the same way. The host therefore sees exactly one terminal event per transaction.

The identity check against _currentWorker also covers another case. A new transaction may start after the old one reported completion but before the old worker's RunWorkerCompleted is delivered. In that case _currentWorker already points at the new worker, and the stale completion must not touch it. Under a Windows Forms synchronization context, progress and completion callbacks are posted in order, so the terminal event should arrive first. Without such a context the order is probably not guaranteed, and the identity check is what keeps the stale completion harmless.

When the current worker completes without being cancelled, the handler only clears _currentWorker. That way a later CancelTransaction does not call CancelAsync on a finished worker and report success. The flag itself is left alone in that case, so behaviour for runs that end normally, or that throw, is unchanged. A DoWork exception leaves e.Cancelled false, because the cancel check after ProcessTransactionWithMainForm never runs. A worker that ends without any outcome and without a cancel request already leaves the flag set today. That is a separate gap, and I am not changing it here.

Two examples. Today, if a purchase is running and the host wants to stop it, no member allows it. InitiateTransaction for a second purchase returns false and logs requestIsValid as false until the first reports an outcome. With the change, CancelTransaction returns true and CancellationPending becomes true. If the processing code then returns without reporting anything, DoWork sets e.Cancel and RunWorkerCompleted fires with e.Cancelled true. TransactionCancelled is raised once, the flag goes to false, and the next InitiateTransaction returns true. Calling CancelTransaction when nothing is running, or after TransactionCompleted has fired, returns false and does nothing.

The new event uses the standard EventHandler, raised with this and EventArgs.Empty, so no new delegate type is needed. Neither the event nor the method is part of ITerminalAdapter or ITerminalAdapterEvents. COM clients therefore do not see them, and the COM interfaces and their GUIDs stay untouched. Existing subscribers and both constructors behave as before. I also update the comment in TransactionProgressed and the file header, which currently say that only completion and error clear the flag.

Tests can be built on the existing adapter-events helper. One test uses a processing stub that waits for CancellationPending and returns without reporting. It should assert that TransactionCancelled fires once, that neither TransactionCompleted nor ErrorOccured fires, and that a following InitiateTransaction is accepted. A second test has the stub report TransactionComplete despite the cancel request, and asserts that no cancelled event follows. A third asserts that CancelTransaction returns false on an idle adapter and after completion.

@@ -4,7 +4,9 @@
  * set; otherwise it may run the Afterpay device check and then starts a worker whose DoWork hands
  * the request to the main form. The worker reports progress with a MivolinEvent code as the
  * percentage and the payload as UserState. TransactionProgressed turns each code into the matching
- * public event, and completion or an error clears the flag so the next request can start.
+ * public event, and completion or an error clears the flag so the next request can start. A running
+ * transaction can be asked to stop with CancelTransaction; a worker that finishes cancelled without
+ * having reported an outcome raises TransactionCancelled and clears the flag as well.
  */
 using Castle.MicroKernel;
 using System;
@@ -34,6 +36,11 @@
         public override event TransactionCompletedEventHandler TransactionCompleted;
         public override event ErrorOccuredEventHandler ErrorOccured;
         public event TransactionStartedEventHandler TransactionStarted;
+        public event EventHandler TransactionCancelled;
+
+        // The worker of the transaction now running, kept so that CancelTransaction can reach it.
+        // Cleared when that transaction ends by completion, error or cancellation.
+        private MivolinBackgroundWorker _currentWorker;
 
         /// <summary>
         /// Sets the POS information directly; the parameterless constructor leaves it to
@@ -54,6 +61,21 @@
             get { return IoC.Resolve<ITerminalAdapterFormCreator>(); }
         }
 
+        /// <summary>
+        /// Asks the running transaction to stop. Cancellation is cooperative: the request is only
+        /// honoured if the processing code checks CancellationPending on the worker it was given,
+        /// and a transaction that still reports completion or an error ends that way instead.
+        /// Returns false when no transaction is running.
+        /// </summary>
+        public bool CancelTransaction()
+        {
+            if (!_transactionInProgress || _currentWorker == null)
+                return false;
+
+            _currentWorker.CancelAsync();
+            return true;
+        }
+
         protected override bool InitiateTransaction(TransactionRequest transactionRequest)
         {
             // The container is initialised again on every request, not only in the constructor.
@@ -92,22 +114,32 @@
             _transactionInProgress = true;
             MivolinBackgroundWorker backgroundWorker = new MivolinBackgroundWorker();
             backgroundWorker.WorkerSupportsCancellation = true;
+            _currentWorker = backgroundWorker;
             // The request carries the worker, so the processing code can report events back
             // through it.
             transactionRequest.BackgroundWorkerToReportEventsTo = backgroundWorker;
             object[] arguments = new object[] {transactionRequest};
-            backgroundWorker.DoWork += (sender, e) => TerminalAdapterFormCreator.ProcessTransactionWithMainForm((TransactionRequest) ((object[]) e.Argument)[0]);
+            backgroundWorker.DoWork += (sender, e) =>
+            {
+                TerminalAdapterFormCreator.ProcessTransactionWithMainForm((TransactionRequest) ((object[]) e.Argument)[0]);
+                // A cancel requested while the transaction ran marks the run as cancelled, so
+                // TransactionWorkerCompleted can tell it apart from a normal end.
+                if (backgroundWorker.CancellationPending)
+                    e.Cancel = true;
+            };
             backgroundWorker.WorkerReportsProgress = true;
             // Progress reports serve as the event channel. The percentage carries a MivolinEvent
             // code and UserState carries the payload.
             backgroundWorker.ProgressChanged += TransactionProgressed;
+            backgroundWorker.RunWorkerCompleted += TransactionWorkerCompleted;
             backgroundWorker.RunWorkerAsync(arguments);
         }
 
         private void TransactionProgressed(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Codes without a case here are ignored. A receipt does not end the transaction; only
-            // completion and error clear the in-progress flag.
+            // Codes without a case here are ignored. A receipt does not end the transaction;
+            // completion and error clear the in-progress flag here, and a cancelled worker that
+            // reported neither clears it in TransactionWorkerCompleted.
             switch ((MivolinEvent) e.ProgressPercentage)
             {
                 case MivolinEvent.ReceiptReturned:
@@ -123,6 +155,27 @@
                     TransactionStartedEvent((TerminalAdapterMainForm)e.UserState);
                     break;
             }
+        }
+
+        private void TransactionWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A worker that is no longer the current one has already ended its transaction through
+            // a completion or error event, and a newer transaction may be running; leave it alone.
+            if (!ReferenceEquals(sender, _currentWorker))
+                return;
+
+            _currentWorker = null;
+
+            // Only a cancelled run that reported no outcome ends the transaction here; any other
+            // end keeps its existing handling.
+            if (!e.Cancelled)
+                return;
+
+            if (TransactionCancelled != null)
+                TransactionCancelled(this, EventArgs.Empty);
+
+            // Cleared after the subscribers have run, as for completion.
+            _transactionInProgress = false;
         }
 
         private void TransactionCompleteEvent(Transaction transaction)
@@ -133,6 +186,7 @@
 
             // Cleared after the subscribers have run, so a handler that starts a new transaction
             // from inside TransactionCompleted is still refused.
+            _currentWorker = null;
             _transactionInProgress = false;
         }
 
@@ -142,6 +196,7 @@
             if (ErrorOccured != null)
                 ErrorOccured(error);
 
+            _currentWorker = null;
             _transactionInProgress = false;
         }
 
